Rework how the excluded types dialog keeps its checkboxes and its exclusion list together. Today the two are separate records that can disagree: an excluded type whose ID differs only in letter case shows as available, and pressing Ok then silently drops it. Assigning ExcludedTypes also throws away every row, losing the initial selection and showing all rows while search text is still entered. Wanted: type IDs match regardless of case everywhere, ExcludedTypes always agrees with the checkboxes, even before Ok, and assigning it leaves the current search and selection alone.

The dialog records the same fact twice. The excludedList field holds the type IDs that are excluded, and the availability column of the store holds a checkbox value that is meant to be the opposite. Three separate pieces of code keep them in step: LoadList when rows are reloaded, ModifyColumnCheckboxValue when a checkbox is clicked, and SaveExclusions when the user presses Ok. Each has its own idea of how to do it, and that is where the trouble comes from.

The clearest disagreement is about letter case. IsExcluded uses excludedList.Contains, which is case-sensitive, and its comment says so. SaveExclusions clears entries for a checked row with StringComparison.OrdinalIgnoreCase. So the code that decides how a row looks and the code that decides what is kept do not use the same rule, and the stricter one runs first.

Take a list of ["ssh"] and a descriptor whose type ID is "SSH". Under the present lines IsExcluded returns false, so the row appears checked, as if the type were available. If the user changes nothing and presses Ok, SaveExclusions sees a checked row and removes every entry equal to "SSH" ignoring case, which takes "ssh" out and leaves an empty list. The user loses an exclusion without ever touching it. With one shared rule the row appears unchecked, Ok alters nothing, and the caller gets ["ssh"] back.

The second disagreement is about repeated entries. With ["X", "X"], the row for X starts unchecked. Clicking it flips the checkbox to checked, but excludedList.Remove takes out only the first match, so the list is still ["X"]. Clicking again flips the checkbox to unchecked, while the list, which still contains X, has its last entry removed and becomes empty. Checkbox and list now say opposite things, and only the reconciliation on Ok hides it. After the rework the first click gives an empty list and a checked row, and the second gives ["X"] and an unchecked row.

That shows what SaveExclusions is really for: it is a repair step for drift that the toggle code allows. I would rather remove the drift. I make excludedList the only record and treat the checkbox as something drawn from it. UpdateAvailability writes !IsExcluded(item) into one row, and both ways of changing the list end by calling it. A toggle changes the list first and then redraws its row, so there is nothing left for Ok to repair and OnOk can simply respond and hide.

The opposite design is also possible: let the store be the record and compute the list from it on demand. I decide against it because the list can carry types that have no row. FillLists skips system and unsupported descriptors, so an exclusion for one of those exists only in excludedList. Deriving the list from rows would need a second collection for the leftovers, which brings back the two records I am trying to get rid of.

I also consider turning excludedList into a case-insensitive hash set. It would shorten the matching, but it would collapse duplicates in what the caller assigned and give up the promise of order. ExcludedTypes hands the list back as an array, and I do not want an untouched value to come back altered. A list with a small IsSameType comparison keeps the entries exactly as given, including their original casing. The lists are probably short enough that a linear search costs nothing noticeable.

The other weakness is the reload itself. Setting ExcludedTypes calls LoadList, which clears the store and appends every row again, although only the checkbox values can have changed. The constructor has just called SelectFirstItem, and clearing the store discards that selection, so a caller who assigns the property after creating the window gets a list with nothing selected. New rows are also appended with the visibility flag set to true, so any search text already entered stops applying until the text changes again.

Updating rows in place solves both. The setter fills the list and then runs UpdateAvailability over items, which touches only the availability column. The visibility flags stay as the search left them, and no row is removed, so the selection has no reason to go. The null or empty case needs no separate exit any more: the list is cleared, nothing is added, and the same redraw makes every checkbox checked.

To update a row from its item I need to know where the row is. ModifyColumnCheckboxValue finds it by scanning the store for the same instance, which would be a scan inside a loop if the setter did it for every item. AppendValues already returns the iterator of the new row, so AddToList can keep it on the item as Row. This is safe for a list store, whose iterators stay valid while their row exists, and the rows now live as long as the window does. The sort is set on the sorted model rather than on the store, so sorting does not disturb those positions either.

With rows built once, the odd startup sequence goes away too. At present FillLists fills items, then LoadList is handed a snapshot of that same list, clears the original and puts everything back through AddToList. FillLists can call AddToList directly, so each item enters the list and the store together and the snapshot argument loses its purpose. Rows still start out available, because excludedList is empty during construction.

Some behaviour has to stay put. A toggle must still be reflected in ExcludedTypes immediately, as it is today, because a caller may read the property without waiting for Ok. A type that is newly excluded is still appended at the end under the descriptor's own type ID. The handler names OnToggleAvailable and OnOk must not change, since the builder probably connects them by name from the interface definition. The lookup from a view path to an item already does its job, so I leave it as the entry point for a toggle.

One case I accept is two descriptors sharing a type ID. Toggling one of them redraws only its own row, so the twin would show a stale checkbox until ExcludedTypes is next assigned. Redrawing every row on each click would cover it, but type IDs are presumably unique among the descriptors and the extra row signals would serve no one else. I would still check that assumption against the descriptor list.

A test should assign ["ssh"] against a type "SSH", confirm the row is unchecked and confirm that Ok returns ["ssh"]. It should toggle a row twice from ["X", "X"] and compare list and checkbox after each click, before Ok. It should assign ExcludedTypes with a search entered and a row selected, and find the hidden rows still hidden and the same row selected. Finally, an ID with no matching row should come back unchanged after toggling some other type, and assigning null should leave every row checked and the list empty.

@@ -3,9 +3,9 @@
  * checkbox list. The constructor builds one ExclusionItem per supported, non-system descriptor and
  * loads them into a list store. Each row holds availability, icon, name, the item itself and a
  * visibility flag. The view reads that store through a filter that hides rows by the visibility
- * column and a sort by name. Setting ExcludedTypes rebuilds the rows so their checkboxes match the
- * list, each toggle updates the list at once, and Ok reconciles the list with every checkbox
- * before responding.
+ * column and a sort by name. The rows are built once. The excluded list alone decides what is
+ * excluded, and a checkbox is redrawn from it whenever ExcludedTypes is set or its row is toggled,
+ * so Ok only has to respond.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -51,11 +51,15 @@
 
         [Gtk.Builder.ObjectAttribute] private readonly Gtk.TreeModelSort sortedModel;
 
+        /// <summary>
+        /// The only record of what is excluded; the checkboxes are drawn from it. It can also hold
+        /// types that have no row here, and those are handed back untouched.
+        /// </summary>
         private readonly List<string> excludedList = new List<string>();
 
         /// <summary>
-        /// The ExclusionItem list that LoadList rebuilds and reuses as the source whenever the rows
-        /// are reloaded.
+        /// One ExclusionItem per row of the store, filled once by FillLists. Each item knows its
+        /// own row.
         /// </summary>
         private readonly List<ExclusionItem> items = new List<ExclusionItem>();
 
@@ -112,10 +116,8 @@
             filteredModel.VisibleColumn = MODEL_VISIBLE_COLUMN_ID;
             sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, Gtk.SortType.Ascending);
 
-            // FillLists fills items, then LoadList reloads the store from a snapshot of it; every
-            // row starts available because excludedList is still empty here.
-            FillLists(items);
-            LoadList(items.ToArray());
+            // Every row starts available because excludedList is still empty here.
+            FillLists();
             SelectFirstItem();
         }
 
@@ -130,16 +132,14 @@
             {
                 excludedList.Clear();
 
-                // Either way the rows are rebuilt from the current items so each checkbox shows
-                // !IsExcluded; a null or empty value just leaves nothing excluded.
-                if (value.IsNullOrEmpty())
-                {
-                    LoadList(items.ToArray());
-                    return;
-                }
-
-                excludedList.AddRange(value);
-                LoadList(items.ToArray());
+                // A null or empty value just leaves nothing excluded.
+                if (!value.IsNullOrEmpty())
+                {
+                    excludedList.AddRange(value);
+                }
+
+                // Only the checkboxes change; the rows stay, and with them the search and selection.
+                items.ForEach(UpdateAvailability);
             }
         }
 
@@ -149,13 +149,13 @@
 
         /// <summary>
         /// Appends a row in column order: available (the inverse of excluded), small icon, name,
-        /// the item, and visible set to true.
+        /// the item, and visible set to true. The new row is remembered on the item.
         /// </summary>
         private void AddToList(ExclusionItem item)
         {
             items.Add(item);
 
-            storeTypeAvailability.AppendValues(
+            item.Row = storeTypeAvailability.AppendValues(
                 !IsExcluded(item),
                 ImageResources.GetSvgSmallImage(item.SvgName, item.ImagePaletteType).ToPixbuf(),
                 item.Name,
@@ -163,25 +163,7 @@
                 true);
         }
 
-        /// <summary>
-        /// Takes an array rather than reading the field because it clears this.items before
-        /// re-adding. Callers pass items.ToArray() so the snapshot survives the clear, and
-        /// AddToList rebuilds the list from it in the same order.
-        /// </summary>
-        private void LoadList(ExclusionItem[] items)
-        {
-            if (this.items == null)
-            {
-                return;
-            }
-
-            storeTypeAvailability.Clear();
-            this.items.Clear();
-
-            items?.ForEach(AddToList);
-        }
-
-        private void FillLists(List<ExclusionItem> source)
+        private void FillLists()
         {
             foreach (IConnectionTypeDescriptor descriptor in descriptors)
             {
@@ -199,7 +181,7 @@
                     ImagePaletteType = descriptor.ImagePaletteType
                 };
 
-                source.Add(item);
+                AddToList(item);
             }
         }
 
@@ -210,8 +192,15 @@
                 return false;
             }
 
-            // Matching here is by type ID and is case-sensitive.
-            return excludedList.Contains(item.TypeId);
+            return excludedList.Exists(x => IsSameType(x, item));
+        }
+
+        /// <summary>
+        /// The one rule for matching an excluded entry to an item: by type ID, ignoring case.
+        /// </summary>
+        private static bool IsSameType(string typeId, ExclusionItem item)
+        {
+            return string.Equals(typeId, item.TypeId, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void SelectFirstItem()
@@ -224,38 +213,12 @@
             }
         }
 
-        private void SaveExclusions()
-        {
-            // Returning false from the callback keeps the iteration going over every row; rows
-            // whose item column holds no ExclusionItem are skipped.
-            storeTypeAvailability.Foreach(
-                (model, path, iter) =>
-                {
-                    object value = model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-
-                    if (value is not ExclusionItem exclusion)
-                    {
-                        return false;
-                    }
-
-                    bool isEnabled = (bool)model.GetValue(iter, MODEL_AVAILABLE_COLUMN_ID);
-
-                    // A checked row removes every entry for its type regardless of case, and an
-                    // unchecked row adds the type once. For example, the list ["X"] with X checked
-                    // and Y unchecked ends as ["Y"].
-                    if (isEnabled)
-                    {
-                        excludedList.RemoveAll(x => string.Equals(x, exclusion.TypeId, System.StringComparison.OrdinalIgnoreCase));
-                        return false;
-                    }
-                    
-                    if (!excludedList.Contains(exclusion.TypeId))
-                    {
-                        excludedList.Add(exclusion.TypeId);
-                    }
-                    
-                    return false;
-                });
+        /// <summary>
+        /// Draws the checkbox of the item's row from the excluded list.
+        /// </summary>
+        private void UpdateAvailability(ExclusionItem item)
+        {
+            storeTypeAvailability.SetValue(item.Row, MODEL_AVAILABLE_COLUMN_ID, !IsExcluded(item));
         }
 
         private void FilterItems()
@@ -279,37 +242,22 @@
             });
         }
 
-        private void ModifyColumnCheckboxValue(int columnId, ExclusionItem item)
-        {
-            // Scans the store in insertion order and flips the given column on the first row
-            // holding the same item instance, compared by reference.
-            if (storeTypeAvailability.GetIterFirst(out Gtk.TreeIter iter))
-            {
-                do
-                {
-                    if ((ExclusionItem)storeTypeAvailability.GetValue(iter, MODEL_ITEM_COLUMN_ID) == item)
-                    {
-                        bool val = (bool)storeTypeAvailability.GetValue(iter, columnId);
-                        storeTypeAvailability.SetValue(iter, columnId, !val);
-                        break;
-                    }
-                }
-                while (storeTypeAvailability.IterNext(ref iter));
-            }
-
-            // For the availability column, the excluded list is toggled to match the checkbox: an
-            // excluded type is removed and an included one is added, keeping the two in step
-            // before Ok.
-            if (columnId == MODEL_AVAILABLE_COLUMN_ID)
-            {
-                if (IsExcluded(item))
-                {
-                    excludedList.Remove(item.TypeId);
-                    return;
-                }
-
+        /// <summary>
+        /// Changes the list first and lets the checkbox follow it. Making a type available again
+        /// removes every entry for it; for example, toggling X turns ["X", "x"] into an empty list.
+        /// </summary>
+        private void ToggleExclusion(ExclusionItem item)
+        {
+            if (IsExcluded(item))
+            {
+                excludedList.RemoveAll(x => IsSameType(x, item));
+            }
+            else
+            {
                 excludedList.Add(item.TypeId);
             }
+
+            UpdateAvailability(item);
         }
 
         /// <summary>
@@ -350,14 +298,12 @@
         private void OnToggleAvailable(object sender, Gtk.ToggledArgs args)
         {
             ExclusionItem item = GetAssignmentFromTreeView(args.Path);
-            ModifyColumnCheckboxValue(MODEL_AVAILABLE_COLUMN_ID, item);
+            ToggleExclusion(item);
         }
 
         private void OnOk(object sender, System.EventArgs args)
         {
-            // Reconciling before Respond means a caller reading ExcludedTypes after Ok gets the
-            // final list.
-            SaveExclusions();
+            // ExcludedTypes is already final here because every toggle goes to the list at once.
             Respond(Gtk.ResponseType.Ok);
             Hide();
         }
@@ -385,6 +331,11 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// The item's row in the list store, whose iterators stay valid while the row exists.
+            /// </summary>
+            public Gtk.TreeIter Row { get; set; }
+
             public string SvgName { get; set; }
 
             public string TypeId { get; private set; }
